The message list lets an admin make a message the default reply of its site, but there is no way to take that flag off again short of picking another default or deleting the row. Admins need a command that clears the default flag on the selected messages.

Page_Load looks at the CommandType value and dispatches "edit", "check" and "del". "check" clears the default flag on the chosen row's site and sets defaulttype=1 on the first posted id. Nothing sets defaulttype back to 0 without also choosing a replacement. A site whose default reply should simply go away therefore keeps it until the row is deleted. Any other CommandType, "uncheck" included, falls through the switch and does nothing.

I want to add an "uncheck" command handled the same way as the existing two, so the page's buttons can post it with hidHangBiaoShis just as they post "check" and "del". The new handler sets defaulttype=0 on every posted id, then shows its message and rebinds the grid, as CheckRecords and DelRecords do. Unlike "check", it does not stop after the first id. Clearing several flags at once has no ordering problem and no one-per-site rule to respect, so handling all ids is what an admin would expect from a multi-select. I pass the ids as parameters with AddWithValue, as CheckRecords does, instead of building the text with long.Parse as DelRecords does. A non-numeric part then fails in SQL, the catch turns it into an error message, and the rebind still happens.

For example, with CommandType=uncheck and hidHangBiaoShis="7,9", the page today does nothing: no update, no message, no rebind on a postback. With the change, rows 7 and 9 both get defaulttype=0, the text "取消默认回复消息成功!" is shown, and the grid is rebound, so the default-message image from GetDefault disappears for those rows. An id that matches no row changes nothing but still reports success, the same as "check". An empty hidHangBiaoShis does nothing and returns "".

The comment above the switch names the commands that rebind on their own, so it has to mention "uncheck" too. A test should post "uncheck" with two ids that are defaults of different sites, and check that both flags are cleared and that no other row changes.

@@ -67,8 +67,8 @@
 
                 strCommandType = GetRequestValue("CommandType");
 
-                // Commands run after the first-load bind, and "del" and "check" rebind on their
-                // own, so the grid reflects their changes.
+                // Commands run after the first-load bind, and "del", "check" and "uncheck" rebind
+                // on their own, so the grid reflects their changes.
                 switch ( strCommandType.ToLower() )
                 {
                     case "edit":
@@ -79,6 +79,9 @@
                         break;
                     case "del":
                         strCommandResult = DelRecords();
+                        break;
+                    case "uncheck":
+                        strCommandResult = UncheckRecords();
                         break;
                 }
                 domain = Domain;
@@ -354,6 +357,43 @@
             return strError;
         }
 
+        /// <summary>
+        /// 取消默认消息
+        /// </summary>
+        private string UncheckRecords()
+        {
+            string strError = "";
+
+            string hidHangBiaoShi = GetRequestValue("hidHangBiaoShis");
+            if (hidHangBiaoShi != "")
+            {
+                SqlConnection conn = new SqlConnection(PubConstant.GetConnectionString(InstanceName));
+                try
+                {
+                    conn.Open();
+                    // Every posted id loses the flag, unlike CheckRecords, which stops after one.
+                    foreach (string id in hidHangBiaoShi.Split(','))
+                    {
+                        SqlCommand cmd = new SqlCommand("update wap_weixin_msglist set defaulttype=0 where id=@id", conn);
+                        cmd.Parameters.AddWithValue("@id", id);
+                        cmd.ExecuteNonQuery();
+                    }
+                    strError = "取消默认回复消息成功!";
+                }
+                catch (System.Exception ex)
+                {
+                    strError = ex.Message;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+                MessageBox.Show(this, strError);
+                bindData();
+            }
+            return strError;
+        }
+
         #endregion
         /// <summary>
         /// A value of "1" gives the default-message image, and any other value gives nothing.
